Ctrl is held through key state that the whole test process shares. Tests press it and release it with two separate calls. If an assertion fails between them, Ctrl stays down for every later test. Later clicks and drags are then read as Ctrl gestures, so one failure spreads into many unrelated failures. Ctrl should be released when the test's map is disposed, even if the test fails.

The static `Ctrl` helper reaches through reflection into the X11 driver's `key_state_table` and writes 0x80 or 0 at index `Keys.ControlKey`. That byte is what `Control.ModifierKeys` reads. Tests use it in pairs, calling `TestMap.Ctrl(true)`, then `map.Up(...)` or a drag, then `TestMap.Ctrl(false)`, and the assertions sit between the two calls or just after them. If anything in between throws, the release call never runs. The byte stays 0x80 for the rest of the run. The header already says this state is shared by the process and that parallelization is off, so every later test inherits a pressed Ctrl. Measuring or selection gestures in those tests then behave as Ctrl gestures, and a single real failure shows up as several unrelated ones.

The tests already wrap every map in `using (var map = new TestMap ...)`, so disposal is the one point that runs after every test, whether it passes or fails. I will override `Dispose(bool)` in `TestMap` and release Ctrl there. Requiring each test to put its own try/finally around the Ctrl pair would also work, but it depends on every present and future test remembering to do it. Releasing Ctrl in the constructor only clears it for the next test, after the damage is done, and if it wrote the key state unconditionally it would make every test depend on the X11 reflection path.

That dependency decides the shape of the fix. Disposal must not touch the keyboard state for tests that never press Ctrl, because on a driver without those private fields the reflection chain fails, and it would then fail in every test. I will keep a static `ctrlHeld` flag that `Ctrl` sets to `down` after it writes the table. `Dispose` calls `Ctrl(false)` only when `disposing` is true and the flag is set. The finalizer path, where `disposing` is false, skips it. A second dispose finds the flag already cleared. The call sits in a try with `base.Dispose` in the finally, so a problem while releasing still lets the control dispose. I will also extend the header and the summary of `Ctrl` so they describe the release.

Here is an example. A measuring test calls `Ctrl(true)`, so `key_state_table[17]` becomes 0x80, and an assertion then throws before `Ctrl(false)`. Today the byte stays 0x80, and the next test's `map.Click(MouseButtons.Left, 200, 200)` runs with Control reported as held. With the change, leaving the `using` block disposes the map, sees `ctrlHeld` as true, writes 0 and clears the flag, so the next test starts with no modifiers. A test that never calls `Ctrl` disposes exactly as before, because the flag is false.

A test should pin this down: call `Ctrl(true)`, dispose the map without calling `Ctrl(false)`, and assert that `Control.ModifierKeys` no longer includes `Keys.Control`.

@@ -2,7 +2,9 @@
  * Wraps the map control for tests: it fixes size, zoom range and centre, and converts between
  * pixels and coordinates. It raises the protected mouse handlers directly and paints the control
  * into a bitmap through OnPaint. Parallelization is off for the whole assembly, so tests run one
- * at a time, which matters because Ctrl changes key state shared by the process.
+ * at a time, which matters because Ctrl changes key state shared by the process. Disposing a
+ * map releases a Ctrl that is still held, so a test that fails before releasing it does not
+ * leave it pressed for the tests that follow.
  */
 using System;
 using System.Drawing;
@@ -74,7 +76,13 @@
             return bmp;
         }
 
-        /// <summary>Holds or releases Ctrl in the keyboard state that Control.ModifierKeys reads (Mono's X11 driver).</summary>
+        /// <summary>Whether the last call to Ctrl left it held, so that disposing a map can release it.</summary>
+        static bool ctrlHeld;
+
+        /// <summary>
+        /// Holds or releases Ctrl in the keyboard state that Control.ModifierKeys reads (Mono's X11 driver).
+        /// A Ctrl still held when a map is disposed is released then.
+        /// </summary>
         public static void Ctrl(bool down)
         {
             var asm = typeof(Control).Assembly;
@@ -85,6 +93,24 @@
             object keyboard = driver.GetType().GetField("Keyboard", BindingFlags.Static | BindingFlags.Instance | BindingFlags.NonPublic).GetValue(driver);
             var keys = (byte[])keyboard.GetType().GetField("key_state_table", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(keyboard);
             keys[(int)Keys.ControlKey] = (byte)(down ? 0x80 : 0);
+            ctrlHeld = down;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            try
+            {
+                // The keyboard state is touched only while Ctrl is held, so tests that never
+                // press it do not depend on the X11 driver's fields when their map is disposed.
+                if (disposing && ctrlHeld)
+                {
+                    Ctrl(false);
+                }
+            }
+            finally
+            {
+                base.Dispose(disposing);
+            }
         }
 
         /// <summary>
